A dungeon door can show a dead interaction prompt. If the player leaves the door's trigger while it is still opening or closing and then steps back in before the animation ends, the prompt appears again. Its message is stale, left over from before the animation, and pressing interact does nothing because the door ignores input mid-animation. The prompt should stay hidden while the door is moving and come back with the correct message once the animation finishes. Whenever it is shown, the prompt should read the same way, from the door's actual state and lock.

Interact hides the prompt and puts the door into Opening or Closing. From then on it does nothing until the animation event OnDoorOpened or OnDoorClosed moves the state on. Those two handlers show the prompt again, but only while the player still targets this door. That part is consistent. The gap is in OnTriggerEnter. It calls ShowInteractPrompt for any state, but it only sets a message for Open and Closed. For Opening and Closing it shows the prompt and leaves whatever text the UI last held.

Take this sequence. The player stands at an unlocked closed door, sees "Open", and presses interact. The state becomes Opening and the prompt is hidden. The player steps out, so OnTriggerExit unregisters the door and hides the prompt, which is harmless. The player steps back in before OnDoorOpened fires. RegisterInteractionTarget probably succeeds, the prompt is shown, and no branch sets a message, so it most likely still reads "Open". Pressing interact does nothing because the state is Opening. Then OnDoorOpened switches the text to "Close". So for the rest of the animation the player sees an offer the door will not honour. The same happens in reverse with Closing, with the stale text "Close".

There is a second, smaller inconsistency. The wording for each state is written out in three places. OnTriggerEnter knows about the lock and chooses between "Unlock", "*Locked*" and "Open". OnDoorClosed always writes "Open" and never looks at m_isLocked. In normal play this makes no difference, because a door can only reach Closing after being unlocked and opened. But Load can overwrite m_isLocked at any time, and then the prompt after closing would disagree with what Interact actually does.

I want one place that turns the door's state into prompt visibility and text. A private helper does that. While the state is Opening or Closing it hides the prompt. For Open it shows the prompt with "Close". For anything else it shows the prompt and reuses the existing lock wording: "Unlock" when DoesPlayerHaveTheKey is true, "*Locked*" when it is not, and "Open" when the door is unlocked. OnTriggerEnter calls it after a successful registration. OnDoorOpened and OnDoorClosed call it behind their existing InteractionTarget check, which stays as it is along with its comment.

I considered adding a third branch for the moving states inside OnTriggerEnter only. That would fix the visible symptom but keep three copies of the wording, and the closed-door copy would still ignore the lock. Another option is to have Interact refuse to hide the prompt. That would not help, because the stale prompt comes from re-entering, not from Interact. Hiding the prompt in the moving states is also correct when another door's prompt was showing, because once RegisterInteractionTarget accepts this door, the door is the player's target and should control the prompt.

The edge cases stay within what the code already does. The riding check and the registration condition in OnTriggerEnter are unchanged, so riding players still get nothing. OnTriggerExit is untouched. If the player leaves during the animation, OnDoorOpened or OnDoorClosed still sees that InteractionTarget is not this door and shows nothing. In the re-entry example, the prompt stays hidden on entry. When OnDoorOpened fires, the state is Open and the player is the target, so the prompt appears with "Close", the same result as today. Closing a door that Load has re-locked now shows "Unlock" or "*Locked*" instead of "Open", which matches Interact, since a locked closed door needs the key.

Nothing about saving changes. Save and Load still read and write only isLocked in LockedDoorSaveData, and existing tests that check isLocked after construction, after unlocking, and after Load stay valid. The header comment says trigger enter shows the prompt, and it needs a clause saying the prompt stays hidden while the door is moving.

A test should pin down two things. First, entering the trigger during Opening or Closing leaves the prompt hidden, and the matching animation event afterwards shows it with "Close" or "Open". Second, OnDoorClosed on a door whose lock was restored through Load shows the lock wording, not "Open". Both need a stand-in UI interface and player controller, which the current tests probably do not set up yet.

@@ -4,7 +4,8 @@
  * or Closing. The animation events OnDoorOpened and OnDoorClosed then finish the change and
  * restore the prompt. While the door is Opening or Closing, Interact does nothing. Trigger enter
  * and exit register the door as the player's interaction target, or unregister it, and show or
- * hide the prompt.
+ * hide the prompt. Entering while the door is Opening or Closing keeps the prompt hidden until
+ * the animation event brings it back.
  */
 using UnityEngine;
 using Beldavik.Saving;
@@ -108,24 +109,36 @@
 		// accepts this door as its interaction target.
 		if (other.tag == "Player" && !m_playerController.IsRiding && m_playerController.RegisterInteractionTarget (this))
 		{
-			m_uiInterface.ShowInteractPrompt();
-
-			if (m_state == DoorState.Open)
-			{	
-				m_uiInterface.SetInteractMessage ("Close");
-			}
-			else if (m_state == DoorState.Closed)
-			{
-				if (m_isLocked)
-				{
-					// A locked door reads "Unlock" when the key is held and "*Locked*" otherwise.
-					m_uiInterface.SetInteractMessage(DoesPlayerHaveTheKey() ? "Unlock" : "*Locked*");
-				}
-				else
-				{
-					m_uiInterface.SetInteractMessage ("Open");
-				}
-			}
+			RefreshInteractPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Shows the prompt with the message for the current state. While the door is Opening or
+	/// Closing the prompt stays hidden, because Interact ignores the door until the animation ends.
+	/// </summary>
+	private void RefreshInteractPrompt()
+	{
+		if (m_state == DoorState.Opening || m_state == DoorState.Closing)
+		{
+			m_uiInterface.HideInteractPrompt();
+			return;
+		}
+
+		m_uiInterface.ShowInteractPrompt();
+
+		if (m_state == DoorState.Open)
+		{
+			m_uiInterface.SetInteractMessage ("Close");
+		}
+		else if (m_isLocked)
+		{
+			// A locked door reads "Unlock" when the key is held and "*Locked*" otherwise.
+			m_uiInterface.SetInteractMessage(DoesPlayerHaveTheKey() ? "Unlock" : "*Locked*");
+		}
+		else
+		{
+			m_uiInterface.SetInteractMessage ("Open");
 		}
 	}
 
@@ -151,8 +164,7 @@
 		// it when the animation started.
 		if (m_playerController.InteractionTarget == this)
 		{
-			m_uiInterface.ShowInteractPrompt();
-			m_uiInterface.SetInteractMessage ("Open");
+			RefreshInteractPrompt();
 		}
 	}
 
@@ -165,8 +177,7 @@
 
 		if (m_playerController.InteractionTarget == this)
 		{
-			m_uiInterface.ShowInteractPrompt();
-			m_uiInterface.SetInteractMessage ("Close");
+			RefreshInteractPrompt();
 		}
 	}
 
